The template menu's "模板分类" submenu cannot always reach every template set. A set whose category is not among the menu-category specials never appears there. A category with no sets shows up as an item that opens onto nothing. A category listed twice among the specials appears twice, and so does each of its sets.

The menu should offer every set exactly once. Categories without sets should still be visible but clearly unusable. Sets whose category is not among the specials should be collected under one trailing "其他" entry, so none of them is lost.

On every opening, templateMenu_DropDownOpening clears categoriesMenu and fetches the sets with GetMenuSubCateSpecials. It then walks the strings that TemplateCateManager.GetSpecial(MenuCategoryProperty) returns. For each string it builds a category item and adds one child per set whose category equals that string, and each child calls ShowTemplates with that set's id. The comment in the loop admits two gaps: a category with no sets still gets its own item, and a set whose category is not among the specials gets no item at all. A third gap goes unmentioned. Nothing stops GetSpecial from naming the same category twice, and if it does, the loop builds a second identical submenu with the same sets again.

All three come from one cause: the menu is driven only by the list of specials and never looks back at the sets it has left out. The set list under the template sets probably still shows the lost sets. The menu, though, is meant as a second way to reach them, and silently dropping some makes it untrustworthy.

For example, take specials of "风景", "人物", "风景" and two sets, A in "风景" and B in "儿童". Today the menu shows "风景" with A, an empty "人物", and "风景" again with A, while B is nowhere. After the fix it shows "风景" with A, a disabled "人物", and a final "其他" holding B. With specials of only "风景" and only set A, both versions give the single submenu "风景" with A, so the common case looks the same as before.

To fix this I keep a HashSet<string> of the categories already given a submenu. HashSet.Add returns false for a repeat, so a duplicate special is skipped with continue, and its sets are listed once, under the first occurrence. After the loop, the same set tells me which sets were left out: every set whose category is not in it. If there are any, they go under one trailing item labelled "其他", held in a new private constant next to MenuCategoryProperty. If there are none, no such item appears, so a setup where every set has a listed category gains nothing extra.

For the empty categories I considered dropping them altogether. I prefer to keep them and set Enabled to false when the item has no children. The specials then keep their place and order in the menu, a user can see that the category exists but holds nothing yet, and clicking it does nothing misleading. Dropping them would also make the menu's shape depend on data in a way that is harder to follow.

Filling a submenu with set items is now needed in two places, the category loop and the "其他" item. So it moves into a small private helper, AddSetItems, that takes the parent item and a list of sets. It keeps the per-set copy of the id and its comment, so each delegate still shows its own set and still goes through ShowTemplates exactly as before. The old comment about empty submenus and missing sets becomes false and is replaced by comments describing the disabling and the gathering.

Null categories need a thought. HashSet<string> accepts null, so a null special is handled like any other string, and Contains(null) is safe for sets without a category. Such sets land under "其他" unless a null special exists, in which case they stay under that item as they do today. The comparison s.category == category is kept as it is, so matching stays exact. Because Contains is called with s.category, that field probably is a string, which the existing == comparison already suggests. If a special happened to be named "其他" and other sets also existed, two items with that label would appear. I accept that rare case rather than merge them, since merging would change what the special's own submenu means.

Nothing outside the handler changes. ShowTemplates, InitializeTemplates and the constructor order stay untouched. The callers that call ShowTemplates with a set id keep getting the same behaviour, and categoriesMenu is still cleared on each opening, so repeated openings do not stack items.

A test should open the template menu with data like the example above. It should assert that "风景" appears once with one child, that "人物" is present but disabled, and that "其他" comes last and contains B. A second case with every set's category among the specials should show that no "其他" item is added.

@@ -16,6 +16,10 @@
         /// The I_SPROPERTY of the specials that name the template menu's categories.
         /// </summary>
         private const int MenuCategoryProperty = 1;
+        /// <summary>
+        /// The text of the submenu that gathers the sets whose category is not among the specials.
+        /// </summary>
+        private const string OtherCategoryText = "其他";
         /// <summary>
         /// This submenu is emptied and refilled each time the template menu opens.
         /// </summary>
@@ -57,18 +61,40 @@
             // Clearing on every opening keeps the categories from being added twice.
             this.categoriesMenu.DropDownItems.Clear();
             List<Template_Set> sets = new CategoryListBuilder().GetMenuSubCateSpecials();
+            // The categories already given a submenu, so a category named twice among the specials
+            // is shown once and its sets are not listed twice.
+            HashSet<string> shownCategories = new HashSet<string>();
             foreach (string category in new TemplateCateManager().GetSpecial(MenuCategoryProperty))
             {
+                if (!shownCategories.Add(category))
+                {
+                    continue;
+                }
                 ToolStripMenuItem categoryItem = new ToolStripMenuItem(category);
-                // A category with no matching sets still gets its own empty submenu. Sets whose
-                // category is not among the specials get no menu item at all.
-                foreach (Template_Set set in sets.FindAll(s => s.category == category))
-                {
-                    // The id is copied per set, so each menu item's delegate shows its own set.
-                    string id = set.I_Template_Set_ID.ToString();
-                    categoryItem.DropDownItems.Add(set.name, null, delegate { ShowTemplates(id); });
-                }
+                // A category with no matching sets is still listed, but disabled, so it does not
+                // open onto nothing.
+                AddSetItems(categoryItem, sets.FindAll(s => s.category == category));
+                categoryItem.Enabled = categoryItem.DropDownItems.Count > 0;
                 this.categoriesMenu.DropDownItems.Add(categoryItem);
+            }
+            // Sets whose category is not among the specials are gathered last under one submenu,
+            // so every set can still be chosen from the menu.
+            List<Template_Set> otherSets = sets.FindAll(s => !shownCategories.Contains(s.category));
+            if (otherSets.Count > 0)
+            {
+                ToolStripMenuItem otherItem = new ToolStripMenuItem(OtherCategoryText);
+                AddSetItems(otherItem, otherSets);
+                this.categoriesMenu.DropDownItems.Add(otherItem);
+            }
+        }
+
+        private void AddSetItems(ToolStripMenuItem parent, List<Template_Set> sets)
+        {
+            foreach (Template_Set set in sets)
+            {
+                // The id is copied per set, so each menu item's delegate shows its own set.
+                string id = set.I_Template_Set_ID.ToString();
+                parent.DropDownItems.Add(set.name, null, delegate { ShowTemplates(id); });
             }
         }
     }
